The pick lists can return only one row at a time, although their result is already a list. When a user needs several items from the same list, such as a few stock codes or detail codes, the dialog has to be opened once per item and the search retyped each time. An invoice form should be able to ask a list for several rows at once, mark them across different searches, and confirm them together. Every list must keep returning exactly one row unless the caller asks for more, so existing forms work as they do now.

Today FrmList<T> exposes Result as a List<T>, but Sec only ever adds one element. It takes view.FocusedRowHandle, turns that row into T through the sec converter and closes with OK. Callers therefore read Result[0] and nothing else. The grid view is built with editing off and no selection options, so the user cannot mark more than one row, and nothing in the form would read such marks anyway.

The feature I want is opt-in multi-selection. It has to be off by default. Every caller I know of constructs a list, maybe presets txtAra.Text, shows it modally and reads Result[0]. That path must give the same single row as now. A public boolean property, CokluSecim, set before the form is shown, fits the way txtAra is already public so callers can configure the form before showing it. I back the property directly with view.OptionsSelection.MultiSelect and use GridMultiSelectMode.RowSelect, so the grid's own Ctrl-click, Shift-click, Ctrl+Space and Ctrl+A handling does the marking. I do not add a separate check-box column of my own. The getter is written with a block body rather than an expression body, to stay within the language level the rest of the file uses.

The real difficulty is the search. Ara does not filter tablo in place. It clones the table's shape, imports the matching rows into a new table and rebinds grid.DataSource to that copy. ImportRow creates new DataRow objects, so a mark on a row in one filtered copy has no link to the original row. After the next keystroke the grid is rebound and every mark is lost. If the marks only lived in the grid, a user could not search "STK001", mark it, then search "STK003" and mark that too. That use case is the whole point of the feature.

To keep that link I keep a list called gorunen. It holds the original tablo rows that the bound table currently shows, in data-source order. Right after the adapter fills tablo and the grid is bound to it, gorunen gets every row of tablo. In Ara it is cleared and filled alongside ImportRow, so position i of the bound table always corresponds to gorunen[i]. A HashSet<DataRow> named secilen holds the original rows the user has marked. DataRow does not override equality, so the set compares by reference, and those references stay fixed because tablo is never changed after loading.

A helper called SecimiSakla syncs the grid's marks into secilen. It first removes every row currently in gorunen from the set, because those are the rows whose state the grid knows right now. Then it adds the original row behind each selected handle, using view.GetDataSourceRowIndex. That goes through the data-source index rather than the handle itself, so a user who sorted by clicking a column header still maps to the right row. Negative handles are skipped, since these are group rows and not data. Marked rows that the current search hides are left in the set. That is exactly what keeps them across searches.

Ara calls SecimiSakla before it rebinds. After rebinding, if CokluSecim is on, it clears the grid's selection and selects again the handle of every gorunen position whose row is in secilen, using view.GetRowHandle on the data-source index. It wraps this in BeginSelection and EndSelection so the grid does not redraw for each row. Clearing first matters, because the view tends to mark the newly focused row on its own after a rebind. Without the clear, a row the user never chose would be marked. When CokluSecim is off, Ara returns right after rebinding, as it does now. The only extra work is filling gorunen, which is cheap next to the regex match on each row.

Sec gets a branch for the multi case. It syncs once more, because Enter or a double-click can come straight after a Ctrl-click that changed the marks. If any row is marked, every row of tablo that is in secilen is added to Result. It then closes with OK. I walk tablo rather than the set so the order of Result follows the query's ORDER BY and not the order the user clicked. That is predictable for a caller that fills invoice lines in sequence. If nothing is marked, Sec falls through to the old focused-row path. This can happen because Ara clears marks after each search, and it leaves the focused row unmarked. So typing a code and pressing Enter still picks the focused row in multi mode too, and the negative-handle guard still covers an empty list.

I also thought about keeping marks as a hidden boolean column in tablo, or switching Ara to a DataView filter so the rows keep their identity. A hidden column would show up in the search, because Ara joins r.ItemArray to match against. It would also break the rule that tablo is never changed. A DataView RowFilter cannot express the regex the '*' wildcard becomes. The side list leaves both the single-select path and the matching rules alone.

There is one behavioural subtlety I accept and document. In RowSelect mode a plain click, and so a plain double-click, makes that row the only mark among the visible rows. Rows marked under an earlier search and hidden now stay in secilen. So a double-click returns the clicked row plus those hidden marks. To add to a visible set the user holds Ctrl, as usual in the grid. Escape still cancels and leaves Result empty, because ProcessCmdKey is untouched.

Now an example. Say the stock list holds STK001, STK002 and STK003 in that query order, and CokluSecim is true. The user types STK003 and marks it. Then the user clears the search with the Delete button, Ctrl-clicks STK001 and presses Enter. Under the present lines the first rebind would drop the STK003 mark, and Sec would return only the focused row, so Result would hold one element. Under the new lines secilen holds both rows, and Result holds STK001 then STK003, in query order and not click order. With CokluSecim left false, typing "TOZ*5 KG" and pressing Enter gives one element, the focused match, exactly as now.

Two comments become false and need mending. The file header says double-click or Enter adds the focused row. The Result summary says Sec appends the picked row. The new property needs its own summary, explaining that it must be set before showing and how rows are marked. The Ara comment about binding a filtered copy stays true. No constructor signature changes, and every subclass and caller compiles as before.

A test should pin down four things. A list with CokluSecim false still returns a single row. With CokluSecim true, marks made under one search survive a second search and come back in query order. Pressing Enter with nothing marked still returns the focused row. Result stays empty after Escape. The existing picker tests that set txtAra.Text and read the filtered rows should pass unchanged, since the matching itself does not change.

@@ -1,6 +1,7 @@
 // The maker's framework: the pick lists (FrmList*) that the invoice forms open. Each is an FrmList<T>: a search box
 // over a grid of its query's rows from the company database; typing narrows the rows ('*' stands for any text),
-// double-click or Enter adds the focused row to Result and closes with OK, Escape closes with Cancel.
+// double-click or Enter adds the focused row to Result and closes with OK, Escape closes with Cancel. With CokluSecim
+// set, rows marked with Ctrl or Shift, even under different searches, all go to Result together.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +34,8 @@
         /// </summary>
         public ButtonEdit txtAra = new ButtonEdit();
         /// <summary>
-        /// Sec appends the picked row, converted by sec, and then closes the form with OK.
+        /// Sec appends the picked row, converted by sec, and then closes the form with OK. With
+        /// CokluSecim set and rows marked, it appends every marked row, in the order of the query.
         /// </summary>
         public List<T> Result = new List<T>();
         readonly GridControl grid = new GridControl();
@@ -47,6 +49,32 @@
         /// Turns the focused DataRow into the caller's result type.
         /// </summary>
         readonly Func<DataRow, T> sec;
+        /// <summary>
+        /// The rows of tablo that the bound table shows, by data-source position. Ara imports
+        /// copies, so this is the only link from a shown row back to its row in tablo.
+        /// </summary>
+        readonly List<DataRow> gorunen = new List<DataRow>();
+        /// <summary>
+        /// The rows of tablo marked so far. Rows hidden by the current search stay here, so marks
+        /// survive a change of the search text.
+        /// </summary>
+        readonly HashSet<DataRow> secilen = new HashSet<DataRow>();
+
+        /// <summary>
+        /// Off by default, so each pick returns one row. Set before the form is shown, it lets
+        /// rows be marked with Ctrl or Shift and a click, Ctrl+Space or Ctrl+A; Enter or
+        /// double-click then returns every marked row. A plain click marks only the clicked row
+        /// among those shown, while rows marked under an earlier search stay marked.
+        /// </summary>
+        public bool CokluSecim
+        {
+            get { return view.OptionsSelection.MultiSelect; }
+            set
+            {
+                view.OptionsSelection.MultiSelect = value;
+                view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
+        }
 
         // prm: parameter names and values of sql; kolonlar: "FIELD=Caption" of the columns shown.
         protected FrmList(string baslik, string sql, object[] prm, Func<DataRow, T> sec, params string[] kolonlar)
@@ -87,6 +115,7 @@
             using (var con = new SqlConnection(Islemler.Command.Connection.ConnectionString))
                 new SqlDataAdapter(Sql.Komut(con, null, sql, prm)).Fill(tablo);
             grid.DataSource = tablo;
+            gorunen.AddRange(tablo.Rows.Cast<DataRow>());
         }
 
         /// <summary>
@@ -109,15 +138,48 @@
             // Clone copies only the columns, giving an empty table of the same shape to import the
             // matches into.
             var t = tablo.Clone();
+            // The marks of the rows shown now are saved before the rebinding drops them.
+            SecimiSakla();
+            gorunen.Clear();
             foreach (DataRow r in tablo.Rows)
-                if (desen.IsMatch(string.Join(" ", r.ItemArray))) t.ImportRow(r);
+                if (desen.IsMatch(string.Join(" ", r.ItemArray))) { t.ImportRow(r); gorunen.Add(r); }
             // Binding a new filtered copy leaves tablo untouched, so narrowing and widening the
             // search both work.
             grid.DataSource = t;
+            if (!CokluSecim) return;
+            // The view may mark the newly focused row by itself, so only the saved marks are set.
+            view.BeginSelection();
+            view.ClearSelection();
+            for (var i = 0; i < gorunen.Count; i++)
+                if (secilen.Contains(gorunen[i])) view.SelectRow(view.GetRowHandle(i));
+            view.EndSelection();
+        }
+
+        // Brings secilen up to date with the marks of the rows shown now; marks of hidden rows stay.
+        void SecimiSakla()
+        {
+            if (!CokluSecim) return;
+            foreach (var r in gorunen) secilen.Remove(r);
+            // The data-source index, not the handle, points into gorunen, so a sorted grid still
+            // maps to the right row; negative handles are group rows.
+            foreach (var h in view.GetSelectedRows())
+                if (h >= 0) secilen.Add(gorunen[view.GetDataSourceRowIndex(h)]);
         }
 
         void Sec()
         {
+            if (CokluSecim)
+            {
+                SecimiSakla();
+                // With nothing marked, the focused row is picked as in single selection.
+                if (secilen.Count > 0)
+                {
+                    foreach (DataRow r in tablo.Rows)
+                        if (secilen.Contains(r)) Result.Add(sec(r));
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
             // A negative handle means no data row is focused, for example when the filtered list
             // is empty; nothing is picked then.
             if (view.FocusedRowHandle < 0) return;
